The program start test judges the page's WebSocket traffic one received part at a time. A first render that comes in several parts is accepted on its opening part alone, and can be missed altogether if that part is very short. The test should judge complete messages, however they are split up, so that a pass means the whole first render reached the page.

The wait for the first render calls `ReceiveAsync` once per turn, decodes the bytes of that one result and tests them for the `__bwv:["RenderBatch"` prefix. Nothing looks at `EndOfMessage`, so a result that is only part of a message is treated as a message of its own. The comment there admits half of this: a message longer than the 1 MiB buffer has only its first part checked. But a full buffer is not the only cause. A WebSocket receive may return fewer bytes than the buffer holds, and a sender may split a message into frames, so a small message can come in parts too.

Two inputs show the effect. Take a render batch of 1,572,864 bytes: today at most the first 1,048,576 are read, the prefix matches, the loop ends and the test goes on to send SIGINT with the rest unread. A program that broke off halfway through that batch would still get past this step. Now take a batch whose first part holds only 10 bytes. The prefix is 20 characters long, so `StartsWith` is false for that part and also for the remainder, which begins in the middle of the prefix. The loop then skips a render that did arrive and waits for another until the token cancels. With whole messages, the first case ends only after all 1,572,864 bytes are in, and the second is recognised as the render batch it is.

Making the buffer larger is the obvious smaller step, but it only moves the limit and does nothing for short parts. Instead I put the receiving into a helper, `ReceiveTextMessageAsync`, that reads until `EndOfMessage` and returns the complete text. The loop in the test then says only what it waits for. Since size no longer decides correctness, a 64 KiB buffer is enough.

The parts have to be joined as bytes and decoded once at the end. Decoding each part separately would damage a multi-byte UTF-8 character that straddles two parts. The check that every received result is text stays, and it applies to each part, so a close frame in the middle of a message fails the test rather than passing as a shortened render. An empty message simply gives an empty string, which does not match the prefix and is skipped as before. The same token goes to every receive, so a message that starts and never finishes is still cut off by the 60-second limit.

What the test pins down is therefore stricter in one respect: the first render batch must arrive to its end before the program is told to close. The prefix itself, the skipping of earlier messages, and the exit code and exception checks after SIGINT keep their present form. I leave the contents of the batch alone, because checking them would tie this start-up test to the encoding of the render data.

@@ -90,17 +90,12 @@
         // The attach message follows blazor.webview.js and carries the address twice. Only after
         // it does the program start rendering.
         await page.SendAsync(Encoding.UTF8.GetBytes($"__bwv:[\"AttachPage\",\"{address}\",\"{address}\"]"), WebSocketMessageType.Text, true, timeout.Token);
-        // The buffer is 1 MiB. A longer message arrives in parts, and only its first part is
-        // checked for the prefix.
-        var buffer = new byte[1 << 20];
         string message;
         do
         {
-            // Messages before the first RenderBatch are skipped. A non-text frame fails the test,
-            // and the 60-second token ends the wait.
-            var received = await page.ReceiveAsync(buffer, timeout.Token);
-            Assert.Equal(WebSocketMessageType.Text, received.MessageType);
-            message = Encoding.UTF8.GetString(buffer, 0, received.Count);
+            // Messages before the first RenderBatch are skipped, and the 60-second token ends the
+            // wait. The batch counts only once it has arrived in full.
+            message = await ReceiveTextMessageAsync(page, timeout.Token);
         }
         while (!message.StartsWith("__bwv:[\"RenderBatch\""));
 
@@ -114,4 +109,26 @@
         Assert.Equal(0, process.ExitCode);
         Assert.DoesNotContain(output, line => line.Contains("Exception"));
     }
+
+    /// <summary>
+    /// Reads one whole text message from the page's WebSocket, however many parts it arrives in.
+    /// </summary>
+    private static async Task<string> ReceiveTextMessageAsync(ClientWebSocket page, CancellationToken cancellation)
+    {
+        // The parts are joined as bytes and decoded once, because a part may end inside a
+        // multi-byte character.
+        var buffer = new byte[1 << 16];
+        using var bytes = new MemoryStream();
+        bool complete;
+        do
+        {
+            // A non-text frame fails the test, also when it is a close in the middle of a message.
+            var received = await page.ReceiveAsync(buffer, cancellation);
+            Assert.Equal(WebSocketMessageType.Text, received.MessageType);
+            bytes.Write(buffer, 0, received.Count);
+            complete = received.EndOfMessage;
+        }
+        while (!complete);
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
 }
